The block ordering used by the two connect commands does not handle rows or columns of blocks whose coordinates differ slightly. The sort only compares one axis. It takes a tolerance argument but never uses it. Half of its eight "modes" repeat the other half, and ties come out in an unstable order. A tidy grid with a little jitter gets chained in a zigzag instead of row by row. The chain order should treat blocks within the tolerance as one row or column, walk each row in order, and also try snaking back along alternate rows. The shorter result should win as before.

Today `SortByShortestPath` tries eight modes. For each one it copies the list, sorts it with `SortByOrder` and scores it with `GetTotalDistance`, keeping the strictly shortest result. `SortByOrder` decides only two things from the mode: `sortByY = mode < 4` and `descending = mode % 2 == 0`. It then calls `List.Sort` with a comparer that looks at a single coordinate. The `tolerance` parameter is accepted and ignored. The existing comment admits that modes 0 and 2, 1 and 3, and so on give the same order, so only four orders are really compared. It also admits that blocks equal on the chosen axis can come out in any order.

That is where the chaining goes wrong. Blocks laid out in rows are seldom on exactly the same Y. A row at Y 0, 1, 0 is split by the Y sort into separate one-coordinate groups. The chain then jumps between those groups before it moves to the next row. The X sorts do no better, because they run down columns. The "shortest of eight" search cannot recover, because none of its candidates follows a row in X order.

Take a two-row example with tolerance 2.0, the value both connect commands pass. Row one is (0,0), (100,1), (200,0) and row two is (0,500), (100,501), (200,500). Under the present lines, Y descending visits (100,501), then the two Y=500 blocks, then (100,1), then the two Y=0 blocks. The tie order within a Y value does not change the total here. It comes to roughly 100.005 + 200 + 508.92 + 100.005 + 200 ≈ 1108.93. Y ascending gives the same figure. The X sorts walk up and down the columns, which costs at least 500 three times plus two column steps, so they lose. The chosen chain therefore has a 200-unit back-track inside each row and a diagonal jump of about 509 between the rows.

I want `SortByOrder` to use the tolerance properly. The blocks are first ordered on the primary axis, Y for modes 0 to 3 and X for modes 4 to 7, descending for even modes. They are then cut into bands. A new band starts whenever a block's primary coordinate is more than `tolerance` away from the first block of the current band. Inside each band the blocks are ordered on the other axis. The second bit of the mode, `(mode % 4) >= 2`, then gives the eight modes a real meaning. Modes 0, 1, 4 and 5 walk every band in ascending order like a raster. Modes 2, 3, 6 and 7 snake, reversing the direction in every second band.

With the new lines the example forms two Y bands. Mode 0 walks the top band left to right and then the bottom band left to right. That costs 100.005 + 100.005 + about 538.52 for the diagonal return + 100.005 + 100.005 ≈ 938.54, which already beats today's 1108.93. Mode 2 walks the top band left to right and the bottom band right to left: 100.005 + 100.005 + 500 + 100.005 + 100.005 ≈ 900.02. Mode 3 also reaches 900.02. Ties still keep the earlier mode, because the comparison in `SortByShortestPath` stays strictly less-than. So mode 2 wins and the chain is a clean U.

I measure each band against its first block rather than against the previous block. Chaining neighbour to neighbour would let a gently sloping line of blocks, each within 2 units of the last, collapse into a single "row" hundreds of units tall. Anchoring to the band start keeps a band at most `tolerance` wide on the primary axis.

Stability matters too. Instead of `List.Sort` I use LINQ's `OrderBy` and `OrderByDescending`, which are stable, with `ThenBy` on the secondary coordinate and then on the block's index in the incoming list. LINQ is already imported. The band sort also breaks ties by that index. Two blocks at identical coordinates therefore keep selection-set order in every mode, and the result no longer depends on the sort algorithm. This also makes the distance scoring repeatable from run to run.

The comparer currently reads `InsertionPoint` through COM on every comparison, which is several calls per block. Since I am restructuring the method anyway, I read each insertion point once into a small private nested class. It holds the block, its primary and secondary values and its index. The sort and the banding then work on plain doubles. The class is private, so nothing outside the file can notice it. A nested type inside a static class is fine in C#. I put it at the end of the helper region, after `GetTotalDistance`.

`SortByOrder` still sorts the list it is given in place. It clears the list and refills it band by band. `SortByShortestPath` already hands it a fresh copy for each mode, so the caller's original list is untouched, as it is now. The signatures of `SortByShortestPath` and `SortByOrder` stay the same, and both are private. The four public commands that the command class calls keep their names and parameters, so those calls compile and behave the same apart from the chain order.

Some edge cases. With zero or one block, `SortByShortestPath` still returns early before any mode runs. If every block falls into one band, the serpentine modes reverse nothing, because there is no second band. Modes 0 and 2 then give the same order, and the earlier one is kept by the strict comparison. I will say in the comment that modes can still coincide in that case, rather than claim eight distinct orders every time. With a tolerance of 0, only exactly equal coordinates share a band, which is the closest match to today's pure axis sort, minus the instability. A negative tolerance would put every block in its own band and reduce the new code to a stable sort on the primary axis, then the secondary one. No caller passes one; both pass 2.0.

The comments have to follow the code. The comment in `SortByShortestPath` that lists which modes duplicate which becomes false and must describe the axis, band direction and raster-or-snake split instead. The comment above `SortByOrder` about unstable sorting must go. In `ConnectBlocksOrthogonal` the note on sorting should mention that blocks within 2 units on an axis are treated as one row or column. In `ConnectBlocksToPoint` the base point is taken from the chain's last block after sorting. A short note at the sort call there helps, because with a snaking order that last block can now sit at either end of the final row.

Nothing else changes. The registry keys, their defaults, the `sortBlocks` flag, the selection set names and the drawing calls stay as they are. `GetTotalDistance` keeps scoring with insertion points, as it does today. The new ordering is also built from insertion points, not bounding box centres, so the scorer and the sorter still agree on what "close" means. `routeLength` is still read and still unused; that is a separate question from ordering.

A test should pin down the two-row example above. Under the chosen order the chain should be (0,500), (100,501), (200,500), (200,0), (100,1), (0,0), with a total of about 900.02. A second test should check banding: blocks at Y 0, 1.5 and 3 with tolerance 2 should form two bands, {0, 1.5} and {3}, because 3 is more than 2 from the band start. A third should check that two blocks at the same point keep their incoming order under every mode. Finally, a single row with slight Y jitter should come out in plain X order whichever Y mode wins.

@@ -162,7 +162,8 @@
 
                 if (sortBlocks)
                 {
-                    // Reorders the chain so that consecutive blocks lie close together. Without
+                    // Reorders the chain so that consecutive blocks lie close together, treating
+                    // blocks within 2 units of each other on an axis as one row or column. Without
                     // sorting, blocks are joined in selection-set order.
                     blocks = SortByShortestPath(blocks, 2.0);
                 }
@@ -310,6 +311,8 @@
 
                 if (sortBlocks)
                 {
+                    // Same row and column ordering as the orthogonal command; with a snaking
+                    // order the last block can sit at either end of the final row.
                     blocks = SortByShortestPath(blocks, 2.0);
                 }
 
@@ -812,8 +815,10 @@
             double bestDistance = double.MaxValue;
 
             // Each of the eight modes sorts a fresh copy through SortByOrder and is scored by
-            // GetTotalDistance. Modes 0 and 2 both sort Y descending, 1 and 3 Y ascending, 4 and 6
-            // X descending, and 5 and 7 X ascending, so only four distinct orders are compared.
+            // GetTotalDistance. The modes differ in the banding axis, the direction the bands are
+            // taken in, and whether each band is walked the same way or the walk snakes back
+            // along every second band. Modes can still coincide, for example when every block
+            // falls into a single band, and the earlier one is then kept.
             for (int mode = 0; mode < 8; mode++)
             {
                 var candidate = new List<AcadBlockReference>(blocks);
@@ -833,30 +838,75 @@
         /// </summary>
         private static void SortByOrder(List<AcadBlockReference> blocks, int mode, double tolerance)
         {
-            // Modes 0 to 3 sort on Y and modes 4 to 7 on X; even modes sort descending and odd
-            // modes ascending. For example, mode 5 sorts by X ascending.
+            // Modes 0 to 3 group the blocks into rows by Y and modes 4 to 7 into columns by X;
+            // even modes take the bands in descending order and odd modes in ascending order.
+            // Modes 0, 1, 4 and 5 walk every band ascending on the other axis, while modes 2, 3,
+            // 6 and 7 snake, reversing the direction in every second band. For example, mode 5
+            // takes the columns left to right and walks each one upward.
             bool sortByY = mode < 4;
             bool descending = (mode % 2 == 0);
-
-            // List.Sort is not stable, so blocks with equal coordinates on the chosen axis can
-            // come out in any relative order.
-            blocks.Sort((first, second) =>
-            {
-                double[] firstPoint = (double[])first.InsertionPoint;
-                double[] secondPoint = (double[])second.InsertionPoint;
-
-                double firstValue = sortByY ? firstPoint[1] : firstPoint[0];
-                double secondValue = sortByY ? secondPoint[1] : secondPoint[0];
-
-                if (!descending)
-                {
-                    return firstValue.CompareTo(secondValue);
-                }
-                else
-                {
-                    return secondValue.CompareTo(firstValue);
-                }
-            });
+            bool serpentine = (mode % 4) >= 2;
+
+            // Each insertion point is read once. The block's position in the incoming list is
+            // kept so that blocks with equal coordinates stay in that order.
+            var keyed = new List<BlockSortKey>(blocks.Count);
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                double[] point = (double[])blocks[i].InsertionPoint;
+                keyed.Add(new BlockSortKey
+                {
+                    Block = blocks[i],
+                    Primary = sortByY ? point[1] : point[0],
+                    Secondary = sortByY ? point[0] : point[1],
+                    Index = i
+                });
+            }
+
+            // OrderBy is stable, and the index breaks any remaining tie explicitly.
+            List<BlockSortKey> ordered = descending
+                ? keyed.OrderByDescending(k => k.Primary).ThenBy(k => k.Secondary).ThenBy(k => k.Index).ToList()
+                : keyed.OrderBy(k => k.Primary).ThenBy(k => k.Secondary).ThenBy(k => k.Index).ToList();
+
+            List<List<BlockSortKey>> bands = GroupIntoBands(ordered, tolerance);
+
+            blocks.Clear();
+            for (int b = 0; b < bands.Count; b++)
+            {
+                bool reverse = serpentine && (b % 2 == 1);
+                var band = reverse
+                    ? bands[b].OrderByDescending(k => k.Secondary).ThenBy(k => k.Index)
+                    : bands[b].OrderBy(k => k.Secondary).ThenBy(k => k.Index);
+
+                foreach (var key in band)
+                {
+                    blocks.Add(key.Block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits blocks ordered on the primary axis into rows or columns
+        /// </summary>
+        private static List<List<BlockSortKey>> GroupIntoBands(List<BlockSortKey> ordered, double tolerance)
+        {
+            // A new band starts whenever a block's primary coordinate is more than tolerance away
+            // from the first block of the current band, so a band is never wider than tolerance.
+            // For example, Y values 0, 1.5 and 3 with tolerance 2 give the bands {0, 1.5} and {3}.
+            var bands = new List<List<BlockSortKey>>();
+            List<BlockSortKey> current = null;
+            double bandStart = 0.0;
+
+            foreach (var key in ordered)
+            {
+                if (current == null || Math.Abs(key.Primary - bandStart) > tolerance)
+                {
+                    current = new List<BlockSortKey>();
+                    bands.Add(current);
+                    bandStart = key.Primary;
+                }
+                current.Add(key);
+            }
+            return bands;
         }
 
         /// <summary>
@@ -878,6 +928,17 @@
             return total;
         }
 
+        /// <summary>
+        /// A block with the coordinates it is ordered by
+        /// </summary>
+        private sealed class BlockSortKey
+        {
+            public AcadBlockReference Block;
+            public double Primary;
+            public double Secondary;
+            public int Index;
+        }
+
         #endregion
     }
 }
